When the database rejects the yearly status query or one of the two result updates for the 1099 form, the raw SqlException says nothing about what was being done. Support staff cannot tell which years, or which process and account, were involved, nor that an oversized NumberOfPreviousYear can itself break the yearly query. These failures should surface as a DataException that states the operation and its years or ids, keeps the database's own text and cause, and points at that setting when the year list is too long. Successful results, and false when no row matches, must stay as they are.

The three database operations here let a SqlException escape exactly as the server raises it. In the yearly report, `_sql_da.Fill(_table)` runs with nothing around it, and in both update methods the ExecuteNonQuery and Commit pair is equally bare. The server's text is accurate about its own problem, such as a timeout or a deadlock, but it carries none of the values that this class holds at that moment. Whoever reads the message has to work back from a stack trace to the account or the years.

The yearly report has a failure that is especially hard to read. The year list is a recursive CTE that starts at `_from` and climbs to the server's current year. SQL Server stops a recursion after 100 levels unless the query says otherwise, and raises error 530. Its text talks about maximum recursion being exhausted, which means nothing to someone who has only typed a big number into a settings screen. The cause is a configuration value, so the message should say so.

Take `_from` as 1875 with a current year of 2024. The list needs far more than 100 steps, so today the caller most likely gets only the bare recursion error from Fill. With the change, the caller gets "Error while reading the 1099 process status for years 1875 to 2024: " followed by the server's text, and then a sentence asking to check 1099MiscIncomeTaxForm.NumberOfPreviousYear because the year list exceeds the server's recursion limit.

For the updates, suppose the print stamp for process 12 and account 345 is chosen as a deadlock victim. Today the caller receives the deadlock text and neither number. Afterwards it receives "Error while updating the last print time for process 12, account 345: " and then that same text. The e-file method differs only in the word naming the stamp, so I let both share one small private method that builds the exception; otherwise the two wordings would drift apart.

I choose DataException because System.Data is already used here and the type says that data access failed. It also derives from SystemException, as SqlException does, so a handler for SystemException or Exception goes on working. A handler written for SqlException or DbException no longer matches, and that is the one visible cost. The original exception travels as InnerException, so its number and stack remain reachable. Whether any caller catches the narrower type still has to be checked.

Two alternatives come to mind. I could attach the values to the exception's Data dictionary and rethrow, which keeps the type, but most displays and logs print only the message, so the reader would gain little. I could also lift the recursion limit in the query or reject large settings up front. Lifting it changes which configurations run, and with one SELECT per year a huge value stays a poor idea anyway. A guard would need an exact boundary, which is awkward because the CTE follows the server's clock while the loop follows the client's. Reacting to error 530 lets the server decide and only explains its verdict.

Returning false from the updates on an exception would be worse than the present state. False already has a meaning there: no row matched and nothing was committed. Folding a timeout into it would make a broken database look like a missing result. So the condition on ExecuteNonQuery stays at one row or more, `_updated` is still set only after Commit returns, and only SqlException is translated. Other exception types pass through untouched.

The Commit call sits inside the same try, since it can fail on the server too. If the connection drops during a commit, the outcome may be unknown, so the message says there was an error while updating and does not claim that the time was not stored. Throwing from within the using blocks still leaves through them, so disposal happens as it does for the raw exception today. A failure before the command runs, probably when the transaction is being opened, is outside this handling and arrives as it does now.

Callers that succeed see no difference. CashierTests assigns the result of GetAvailableYears to a DataTable, and that keeps compiling and receiving the same table, because the signature and the Fill call itself are unchanged. The comment at the top of the file should mention the new exception, since it already describes how the database methods behave, and the comment on the CTE is the right place to record why error 530 can occur.

A test should pin down that a failing update raises DataException whose message contains both ids and the right stamp name, print or e-file, with a SqlException inside. For the report, a very large year count should give a message with the first and last year plus the setting's name, while any other SQL error should give the years without that hint. An update for ids that match nothing should still return false without throwing. These need a real database, because the commands are built directly against it.

@@ -3,7 +3,8 @@
  * read one value from the 1099MiscIncomeTaxForm general parameter group, with a fixed fallback.
  * GetAvailableYears builds a per-year status report from the PRIZE_TAX_FORM_PROCESS table. The two
  * update methods stamp the print or e-file time on PRIZE_TAX_FORM_RESULT rows. Each database
- * method opens and owns its own transaction.
+ * method opens and owns its own transaction, and reports a failed command as a DataException
+ * naming the years, or the process and account, it was working on.
  */
 using System;
 using System.Data;
@@ -121,6 +122,8 @@
       _sb.AppendLine("      SET @pYear = " + _from + ";        ");
       // The recursive CTE lists every year from @pYear up to the database server's current year,
       // while the loop below uses the client's clock, so each side decides its own range.
+      // SQL Server stops a recursion after 100 levels by default, so a very large
+      // NumberOfPreviousYear makes the query fail with error 530; see the catch around Fill.
       _sb.AppendLine("  WITH YEARLIST AS                             ");
       _sb.AppendLine("  (                                            ");
       _sb.AppendLine("      SELECT   @pYear AS YEAR                  ");
@@ -178,7 +181,25 @@
         {
           using (SqlDataAdapter _sql_da = new SqlDataAdapter(_cmd))
           {
-            _sql_da.Fill(_table);
+            try
+            {
+              _sql_da.Fill(_table);
+            }
+            catch (SqlException _sql_ex)
+            {
+              String _message;
+
+              _message = String.Format("Error while reading the 1099 process status for years {0} to {1}: {2}",
+                                       _from, DateTime.Today.Year, _sql_ex.Message);
+
+              // 530: maximum recursion exhausted, so the list of years is too long.
+              if (_sql_ex.Number == 530)
+              {
+                _message += " Check the 1099MiscIncomeTaxForm.NumberOfPreviousYear parameter: the year list exceeds the server's recursion limit.";
+              }
+
+              throw new DataException(_message, _sql_ex);
+            }
           }
         }
       }
@@ -212,10 +233,17 @@
 
           // The commit happens only when at least one row matched; otherwise no commit is issued
           // and false is returned.
-          if ((Int32)_sql_cmd.ExecuteNonQuery() >= 1)
-          {
-            _db_trx.SqlTransaction.Commit();
-            _updated = true;
+          try
+          {
+            if ((Int32)_sql_cmd.ExecuteNonQuery() >= 1)
+            {
+              _db_trx.SqlTransaction.Commit();
+              _updated = true;
+            }
+          }
+          catch (SqlException _sql_ex)
+          {
+            throw NewStampException("print", ProcessId, AccountId, _sql_ex);
           }
         }
       }
@@ -247,16 +275,32 @@
           _sql_cmd.Parameters.Add("@pProcessId", SqlDbType.BigInt).Value = ProcessId;
           _sql_cmd.Parameters.Add("@pAccountId", SqlDbType.BigInt).Value = AccountId;
 
-          if ((Int32)_sql_cmd.ExecuteNonQuery() >= 1)
-          {
-            _db_trx.SqlTransaction.Commit();
-            _updated = true;
+          try
+          {
+            if ((Int32)_sql_cmd.ExecuteNonQuery() >= 1)
+            {
+              _db_trx.SqlTransaction.Commit();
+              _updated = true;
+            }
+          }
+          catch (SqlException _sql_ex)
+          {
+            throw NewStampException("e-file", ProcessId, AccountId, _sql_ex);
           }
         }
       }
 
       return _updated;
 
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed print or e-file stamp, keeping the SQL error as its cause.
+    /// </summary>
+    private static DataException NewStampException(String StampName, Int64 ProcessId, Int64 AccountId, SqlException Cause)
+    {
+      return new DataException(String.Format("Error while updating the last {0} time for process {1}, account {2}: {3}",
+                                             StampName, ProcessId, AccountId, Cause.Message), Cause);
     }
   }
 }
